The constructor of G_Airings2Parser spells out the same null check in full for each of its eight sub-parsers, in two slightly different styles, so the pairing of argument and field is buried in boilerplate. Make the constructor short enough to check at a glance. Every sub-parser must stay required, and a null must still raise the same exception for the same argument.

The constructor takes eight sub-parsers and treats each one identically: compare with null, throw ArgumentNullException with the parameter's name, otherwise store it in the matching field. Each of those steps takes five lines, so eight assignments fill most of a screen. The first six checks also carry a doubled pair of parentheses that the last two lack, which makes a reader look for a difference that isn't there. What matters here is that each parameter reaches its own field and is named correctly when it is missing, and that is hard to verify when the three mentions of a name are spread over a block.

I want each sub-parser on a single line: the field, the argument, and a throw expression on the right of the null-coalescing operator. The field, the value and the nameof then sit side by side, and a mismatch stands out. A small private helper taking the value and its name would also remove the repetition, but it needs a generic method with a class constraint, and the name would still be passed separately on every line. It would also put its own frame at the top of the stack trace. Looping over the arguments doesn't work well either, because each has a different generic type and the fields would still need eight assignments.

Order is the detail to protect. Today the checks and assignments alternate in parameter order, so the first null argument decides the exception. Eight statements in the same sequence keep that. Take a call with a valid airingListParser and null for both rentedParser and ratingsParser. The present code stores the first, then throws ArgumentNullException with ParamName "rentedParser" and never looks at ratingsParser. The new code evaluates the rentedParser line, finds null on the left and throws with the same ParamName, again before ratingsParser is considered. With eight non-null arguments, both versions store each reference in its field and finish normally. The parameters are interfaces, so the equality test and the coalescing operator both come down to a plain reference check against null.

The signature stays as it is, so whatever constructs this parser, probably a container registration or a factory, needs no adjustment. No new import is needed, since ArgumentNullException is already used unqualified here. Throw expressions do require C# 7, one version beyond what nameof needs, so the project's language version still has to be checked if it is pinned to something older.

A test should pin down the exception contract: for each of the eight positions, pass null there with valid parsers elsewhere and assert the ParamName. One more case with two nulls should assert that the earlier parameter is the one reported. Those cases should pass both before and after, which is what I expect of a pure simplification.

@@ -32,53 +32,14 @@
         /// </summary>
         public G_Airings2Parser(IParser<XElement, Model.T_AiringListv2> airingListParser, IParser<XElement, Model.T_Rented> rentedParser, IParser<XElement, Model.T_Ratings> ratingsParser, IParser<XElement, Model.T_AverageRatings> averageRatingsParser, IParser<XElement, Model.T_Matches> matchesParser, IParser<XElement, Model.T_Social> socialParser, IParser<XElement, Model.T_TitleGenesList> titleGenesListParser, IParser<XElement, Model.T_GeneDefinitionList> geneDefinitionListParser)
         {
-            if ((airingListParser == null))
-            {
-                throw new ArgumentNullException(nameof(airingListParser));
-            }
-            _AiringListParser = airingListParser;
-
-            if ((rentedParser == null))
-            {
-                throw new ArgumentNullException(nameof(rentedParser));
-            }
-            _RentedParser = rentedParser;
-
-            if ((ratingsParser == null))
-            {
-                throw new ArgumentNullException(nameof(ratingsParser));
-            }
-            _RatingsParser = ratingsParser;
-
-            if ((averageRatingsParser == null))
-            {
-                throw new ArgumentNullException(nameof(averageRatingsParser));
-            }
-            _AverageRatingsParser = averageRatingsParser;
-
-            if ((matchesParser == null))
-            {
-                throw new ArgumentNullException(nameof(matchesParser));
-            }
-            _MatchesParser = matchesParser;
-
-            if ((socialParser == null))
-            {
-                throw new ArgumentNullException(nameof(socialParser));
-            }
-            _SocialParser = socialParser;
-
-            if (titleGenesListParser == null)
-            {
-                throw new ArgumentNullException(nameof(titleGenesListParser));
-            }
-            _TitleGenesListParser = titleGenesListParser;
-
-            if (geneDefinitionListParser == null)
-            {
-                throw new ArgumentNullException(nameof(geneDefinitionListParser));
-            }
-            _GeneDefinitionListParser = geneDefinitionListParser;
+            _AiringListParser = airingListParser ?? throw new ArgumentNullException(nameof(airingListParser));
+            _RentedParser = rentedParser ?? throw new ArgumentNullException(nameof(rentedParser));
+            _RatingsParser = ratingsParser ?? throw new ArgumentNullException(nameof(ratingsParser));
+            _AverageRatingsParser = averageRatingsParser ?? throw new ArgumentNullException(nameof(averageRatingsParser));
+            _MatchesParser = matchesParser ?? throw new ArgumentNullException(nameof(matchesParser));
+            _SocialParser = socialParser ?? throw new ArgumentNullException(nameof(socialParser));
+            _TitleGenesListParser = titleGenesListParser ?? throw new ArgumentNullException(nameof(titleGenesListParser));
+            _GeneDefinitionListParser = geneDefinitionListParser ?? throw new ArgumentNullException(nameof(geneDefinitionListParser));
         }
 
         protected override Model.G_Airings2 Parse(XElement parent)
